The third mid-boss stage has a spawn for a sixth step, goUp at midPos after the second top spawn, but it never fires. Each round is fixed at five spawns, so the pattern jumps from the top straight back to the low position at the start of the next round. Designers want to choose per boss whether a round ends with that return to the middle height. The default must stay as it is: five spawns per round and the same number of rounds before phase 4 starts.

Phase picks what to spawn from counterCurrent. It has branches for counter values 0 through 5, but Start sets counterMax to 5. After the spawn at counter 4, counterCurrent becomes 5, reaches counterMax, and is reset to 0 before Phase runs again. The branch for counterCurrent == 5, goUp at midPos, can never run. The comment in Start says outright that a round covers only values 0 through 4.

So the sequence is low, mid, top, end-top, top, then straight back to low. The goUp at midPos reads as the step that brings the pattern back down before the next round, but nothing can turn it on. Deleting the branch would throw away spawn data that was clearly written on purpose. Making it always fire would change the timing of every existing boss. An opt-in inspector flag keeps today's behaviour and makes the sixth step usable. I call it closeRoundAtMid and default it to false.

The flag only has to change counterMax. When it is set, counterMax becomes 6, so counter value 5 is reached and the existing branch spawns goUp at midPos. The wrap and the iteration count then work exactly as they do now. I don't need to touch the branch itself, apart from a comment saying when it is reachable. I also considered a general pattern array in the inspector. That would be a much larger change to how the stage is authored, while the one missing step is already written.

I keep the assignment in Start, where counterMax is set today, and only make it conditional. I considered moving it into StartPhase so the flag could be flipped between activations. However, that would also change what counterMax holds when StartPhase runs on a component whose Start has not run yet. Setups that add the component in code and drive it directly probably depend on today's behaviour there, so I leave that path alone. The flag is read once when the component starts, which suits a value set in the inspector.

Example with iterationsMax = 1 and the flag off: counterMax is 5, and a round is low, mid, top, end-top, top. After the fifth spawn iterationsCurrent becomes 1, which is not greater than 1, so a second round runs. After the tenth spawn iterationsCurrent becomes 2 and phase4.StartPhase is called. That is exactly today's behaviour. With the flag on, counterMax is 6 and each round adds goUp at midPos at counter 5. Phase 4 then starts after the twelfth spawn, and the second round opens with goLow at lowPos right after the middle spawn.

Spacing is unaffected. Update still waits phaseStartWaitngMax before the first spawn and delayMax between spawns, so the option only adds one delayMax slot per round. The stop condition still uses the strict > check on iterationsCurrent, so the number of rounds stays iterationsMax + 1 either way.

Three comments have to follow the change. The class summary should mention the optional return to the middle height. The comment in Start should name counter value 5. The worked example next to the iteration check gives 10 spawns for iterationsMax = 1 and should add that the option gives 12.

A test should cover both settings, with Start run before StartPhase. With the flag off, it should count five instantiations per round and check that phase 4 starts after ten spawns for iterationsMax = 1. With the flag on, it should check that the sixth spawn of a round is goUp at the midPos position and that phase 4 starts after twelve spawns. It should also check that stopped becomes true only at that point.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Third mid-boss stage. It alternately spawns goLow and goUp objects at four heights, then starts
-/// phase 4.
+/// Third mid-boss stage. It alternately spawns goLow and goUp objects at four heights, optionally
+/// closing each round with a return to the middle height, then starts phase 4.
 /// </summary>
 public class BaseMidBossPhase3 : MonoBehaviour
 {
@@ -28,13 +28,19 @@
     int iterationsCurrent;
     public int iterationsMax;
 
+    // When set, each round ends with a sixth spawn, goUp at midPos, so the pattern comes back
+    // down before the next round. Off by default, which keeps the five-spawn round. Read once
+    // in Start.
+    public bool closeRoundAtMid;
+
     bool phaseStartWaitng;
 
     // Use this for initialization
     void Start ()
     {
-        // Five spawns per round, for counter values 0 through 4.
-        counterMax = 5;
+        // Five spawns per round, for counter values 0 through 4. The optional closing spawn adds
+        // counter value 5.
+        counterMax = closeRoundAtMid ? 6 : 5;
     }
 
     public void StartPhase ()
@@ -72,6 +78,7 @@
         {
             Instantiate (goLow, topPos.position, topPos.rotation);
         }
+        // Only reached when closeRoundAtMid is set.
         if (counterCurrent == 5)
         {
             Instantiate (goUp, midPos.position, midPos.rotation);
@@ -83,7 +90,7 @@
             counterCurrent = 0;
             iterationsCurrent++;
             // The > check gives iterationsMax + 1 rounds. For example, 1 gives 2 rounds, 10
-            // spawns.
+            // spawns, or 12 spawns with closeRoundAtMid set.
             if (iterationsCurrent > iterationsMax)
             {
                 iterationsCurrent = 0;
